SoComputeShader can only say whether one given source type is supported. A program that ships its compute shader in several forms, or wants to show what a machine can run, has to probe the types one at a time and collect the answers itself. Please add GetSupportedSourceTypes, called with a state (null allowed) and optionally the candidate types. It should return the supported ones in the order given, each once, or an empty array if none is supported. Without candidates it covers every SourceTypes value. A null candidate array is an ArgumentNullException. IsSupported must keep its present answers.

The only question this class answers about source types today is a yes or no for a single value. IsSupported takes one SourceTypes value and a state, casts the value to the native enum, hands both to Module1.cvri and returns true for anything other than 0. The overload without a state forwards a null one. That is fine for a caller that has already settled on a type, but it gives no help to a caller that still has to choose.

Choosing is a real need here. SetComputeShader on the shader program accepts a filenameOrSource string together with a source type, so a program holding the same shader in two or three forms must decide which one to hand over. At present it has to write its own loop around IsSupported, keep the order of preference straight and decide what to do when nothing fits. I want that loop to live beside the check it depends on.

I considered returning only the first supported candidate. That covers the choice, but not a settings page or a diagnostic that wants the whole picture, and it needs a separate way to say that nothing matched. An array in the caller's own order serves both: element zero is the preferred usable type, and a length of zero says plainly that there is none. So the method takes the state first and then the candidates as a params array, which lets a call site simply list its types.

A second form with only the state considers every value the SourceTypes enum declares. I take the values from Enum.GetValues and do not write a list here, because a list would have to be kept in step with the enum by hand. If the enum contains a member that makes little sense for a compute shader, the native answer decides, exactly as it does when IsSupported is asked about that member. The order in this form is the one Enum.GetValues yields, by numeric value, so it expresses no preference.

The new method could call IsSupported for each candidate, and the results would be the same. It would fetch the native handle and repeat the initialization check on every turn, though, for a state that does not change. I would rather fetch the handle once and run all the queries against it. To avoid a second copy of the enum cast and the comparison with 0, both move into one private helper that takes the native state pointer. IsSupported then goes through it as well, so the single and the multiple question cannot drift apart.

Lifetime is the point to be careful about. IsSupported calls GC.KeepAlive on the state after its native call, because nothing else refers to the managed object once the raw pointer has been extracted. With several queries on one pointer, that call has to come after the loop and not inside it, so the state remains reachable through the last query. The helper sees only the pointer and cannot do this itself, so its comment says the duty lies with the caller. The remark about the enum cast moves to the helper with the cast, and IsSupported keeps the sentence about KeepAlive.

Take three types A, B and C, and suppose the native call gives 0 for A, 1 for B and 2 for C. Under the present lines, three separate IsSupported calls give false, true and true, and the caller must assemble those. Those answers stay as they are, since the helper makes the same cast and the same comparison. The new method asked for A, B, C returns B, C. Asked for C, B, C it returns C, B, because a type already in the result is skipped. Asked for A alone it returns an empty array.

Repeats deserve that handling for a second reason: if two names in the enum share a number, Enum.GetValues reports that number twice, and the form without candidates would otherwise list one type two times. A null state is passed through the same handle lookup that the IsSupported overload without a state already relies on. A null candidate array is a programming mistake and not a request for everything, so it raises ArgumentNullException. An explicitly empty array simply yields an empty result.

Nothing existing changes its signature, and the two new forms share a name that differs from IsSupported, so current calls bind as before. A call with only a state selects the form without candidates, since C# prefers it to the params form expanded with no elements. The supporting changes are small: the generic collections namespace for the list, and the header comment, which describes IsSupported and should mention the new method too.

Tests should pin the agreement between the two questions: for every enum value, it is in the returned array exactly when IsSupported says true for the same state. Beyond that they should cover the order of candidates given in reverse, a repeated candidate, an empty candidate array, the null array exception and a null state. Which types are supported probably depends on the graphics driver, so the tests should compare against IsSupported and not against a fixed list.

@@ -4,11 +4,13 @@
  * constructor and calls Module1.btfw. The public constructor creates the native object by name and
  * attaches it in the IntPtr constructor, which then builds the managed field wrappers. IsSupported
  * converts the managed source type to the native enum, asks Module1.cvri and maps any non-zero
- * result to true.
+ * result to true. GetSupportedSourceTypes puts the same question for several source types and
+ * returns the ones that pass, in the order asked.
  */
 namespace IXLAVIK.Inventor.Nodes
 {
 using System;
+using System.Collections.Generic;
 using System.Security.Permissions;
 using IXLAVIK.Inventor.Fields;
 using IXLAVIK.Inventor.Misc;
@@ -21,6 +23,15 @@
 		{
 			if (!classInitialized) { throw new Exception("Unexpected behavior of static constructors.") ; }
 			global::Module1.btfw() ;
+		}
+		/// <summary>
+		/// Asks native code about one source type. The enum cast keeps the underlying number, so each
+		/// SourceTypes value reaches native code as the same integer. The caller must keep the managed
+		/// state alive until its last query is done.
+		/// </summary>
+		private unsafe static bool QuerySupport(SoShaderObject.SourceTypes sourceType, global::SoState* nativeState)
+		{
+			return global::Module1.cvri((global::SoShaderObject.SourceType)sourceType, nativeState) != 0 ;
 		}
 		#pragma warning disable 
 		protected internal SoComputeShader(SoNetBase.ConstructorCommand c):base(c)
@@ -76,9 +87,8 @@
 			if (!classInitialized) { throw new Exception("Unexpected behavior of static constructors.") ; }
 			#pragma warning disable 
 			bool returnValue ;
-			// The enum cast keeps the underlying number, so each SourceTypes value reaches native
-			// code as the same integer. KeepAlive holds state until the native call is done.
-			returnValue = global::Module1.cvri((global::SoShaderObject.SourceType)sourceType, (global::SoState*)SoNetBase.GetUnmanagedHandle(state).ToPointer()) != 0 ;
+			// KeepAlive holds state until the native call is done.
+			returnValue = QuerySupport(sourceType, (global::SoState*)SoNetBase.GetUnmanagedHandle(state).ToPointer()) ;
 			global::System.GC.KeepAlive(state) ;
 			return returnValue ;
 			#pragma warning restore 
@@ -93,5 +103,33 @@
 			return IsSupported(sourceType, (SoState)null) ;
 			#pragma warning restore 
 		}
+		/// <summary>
+		/// Returns those candidates for which IsSupported is true, in the order given, so the first
+		/// element is the caller's preferred usable type. A candidate given twice is returned once.
+		/// The array is empty when no candidate is supported. state may be null.
+		/// </summary>
+		public unsafe static SoShaderObject.SourceTypes[] GetSupportedSourceTypes(SoState state, params SoShaderObject.SourceTypes[] candidates)
+		{
+			if (!classInitialized) { throw new Exception("Unexpected behavior of static constructors.") ; }
+			if (candidates == null) { throw new ArgumentNullException("candidates") ; }
+			List<SoShaderObject.SourceTypes> supported = new List<SoShaderObject.SourceTypes>() ;
+			// One handle serves every query, so KeepAlive comes after the loop and holds state until
+			// the last native call is done.
+			global::SoState* nativeState = (global::SoState*)SoNetBase.GetUnmanagedHandle(state).ToPointer() ;
+			foreach (SoShaderObject.SourceTypes candidate in candidates)
+			{
+				if (!supported.Contains(candidate) && QuerySupport(candidate, nativeState)) { supported.Add(candidate) ; }
+			}
+			global::System.GC.KeepAlive(state) ;
+			return supported.ToArray() ;
+		}
+		/// <summary>
+		/// Returns every supported SourceTypes value, ordered by its number. state may be null.
+		/// </summary>
+		public static SoShaderObject.SourceTypes[] GetSupportedSourceTypes(SoState state)
+		{
+			if (!classInitialized) { throw new Exception("Unexpected behavior of static constructors.") ; }
+			return GetSupportedSourceTypes(state, (SoShaderObject.SourceTypes[])global::System.Enum.GetValues(typeof(SoShaderObject.SourceTypes))) ;
+		}
 	}
 }
